Assigning a different results file to a performance profile that has already been shown leaves the time state of the previous test in place. The visible window, the selection and the viewing range can still describe the old test, the combined sample view keeps its old range, and the selected sample view can be one that is no longer offered. The new data is then filtered and plotted against the wrong times. After a different file is assigned, the profile should open on the whole of the new test with its default sample view selected. Assigning the same file again should change nothing.

The ResultsFile setter is where a profile moves from one test to another. When SetProperty reports a change it clears MetadataViewModel, Steps, PerformanceCounterSamples, HttpTrafficEventViewModels and SampleViewModels. Nothing in that block touches a time window, the viewing range or the selected sample view, so all of that outlives the file it was derived from.

The test bounds are only half handled. The comment in the setter says that the next Steps read rebuilds the list and resets the cached test times, which means the reset waits for somebody to read Steps. Until then a cached bound of the old test can still be served. The longest step time has the same dependency: its getter recomputes only while the cache is empty, and its comment says the value sticks until Steps is rebuilt.

Take an old test running from 10:00 to 10:05 with a selection of 10:01 to 10:02, and assign a file whose steps run from 14:00 to 14:10. Under the present lines the selection stays at 10:01 to 10:02 and so does the viewing range. The blended view filters counter samples by the profile's ViewingTimeRange, so none of the 14:00 samples pass. It also plots points as seconds since TestStartTime, and if that still says 10:00 the first sample lands near 14400 instead of near zero.

With the new lines, the same assignment clears the bounds, both windows and the viewing range, and the next read of each seeds it from the new steps. The selection reads 14:00 to 14:10, the viewing range spans the same ten minutes, and the flag saying that the entire range is not selected goes back to false. The first sample lies close to zero on the axis.

One alternative is to build a new profile for every file, which is how the main performance view creates its active profile today. That avoids the problem for that caller, but ResultsFile has a public setter that already takes the trouble to clear its children, so it clearly means to support replacement. I would rather make it complete than leave a setter that does most of the job. It also keeps the fix in one place for any other code that assigns a file.

Another option is to send null through the ViewingTimeRange setter. That does not work: while no real range has arrived, the setter reads value.StartTime straight away and null would throw. So the reset calls SetProperty on the field directly, which still notifies listeners, and sets _hasRangedChanged back to false. Zero-length ranges that arrive just after the swap are then dropped in the same way as before the first real range.

The order of clearing matters, because each setter can wake a listener that reads back immediately. Steps goes first, since the bounds come from it. The bounds go next, then the windows seeded from them, then the viewing range. Counter samples, traffic and sample view models follow, so anything rebuilt during their notifications already works with the new times. A listener that reads a window halfway through may still get an old value, but that window's own notification comes later.

Each window also has two ends, and clearing them in a fixed order can briefly put the start after the stop. In the example, clearing the selection start first would give 14:00 to 10:02. So when the new test starts after the old stop, the stop is cleared first, giving 10:01 to 14:10 and then 14:00 to 14:10. If the new test runs from 08:00 to 08:10 instead, the start goes first and the steps are 08:00 to 10:02, then 08:00 to 08:10. The same rule serves the visible window.

Listeners can also write back. The step time bar assigns ViewingTimeRange itself, and a control reacting to the swap might offer a range from the old test. The existing suspend flag fits this, so I hold it for the whole replacement and release it in a finally block. The setter has to check it earlier, though. Today it can set _hasRangedChanged to true before it reaches the suspend test, so a range refused during the swap would still count as the first real one. Returning at the top fixes that. Ordinary propagation keeps its result, because _hasRangedChanged is already true by the time the flag is raised there.

The blended view needs separate treatment because it is created once and survives the swap. Clearing SampleViewModels does not give it a fresh state, so I hand it the new test range and the new viewing range directly. I do that before the counter samples and traffic are cleared. It may briefly work on the old samples with the new range, but the clearing that follows drops those visible subsets. If the blended view does not exist yet, nothing is pushed and nothing is created.

That last condition also protects construction. The constructor of a profile goes through the same setter, and there every time field is still empty. The checks on the windows look at the backing fields before they read TestStartTime, so a first load does not build the steps early. Setting empty fields to null should raise nothing either, provided SetProperty compares values before notifying, which its returned change result suggests.

SelectedSampleViewModel is cleared after SampleViewModels, because a component view from the old collection would otherwise stay selected without being in the new one. The next read should fall back to the first view of the rebuilt collection. The visible consequence is that somebody looking at a component's view returns to the default view after a replacement. I accept that, since the old instance describes the old test. If the file is replaced by null, the selection probably becomes null as well, as there are then no views to choose from.

Assigning the same file remains a no-op beyond SetProperty itself, so a narrowed selection survives it. The other edge is a file whose steps carry no times. The bounds then probably fall back to a span around the current time, and the windows take that, which is what a first load of such a file does. I leave that behaviour alone.

A test should load one file, narrow the viewing range, select a component view, then assign a file with later steps. It should check the bounds, both windows, the viewing range, the flag and the selected view, reading TestStartTime before Steps so the late reset cannot hide. A second case with an earlier test should record the selection at every notification and assert that the start never passes the stop. A third should assign a range from inside a notification during the swap and check that it is ignored, that a zero-length range is still dropped afterwards, and that the next real range is accepted.

@@ -74,14 +74,16 @@
         private DateTime? _selectionStopTime;
         private bool _bShowErrorColumn;
         /// <summary>
-        /// Guards the ViewingTimeRange setter while it is updating the selection and the sample
-        /// view models, so a nested set of the same property in that window is ignored.
+        /// Set while the ViewingTimeRange setter is updating the selection and the sample view
+        /// models, and while a new ResultsFile is replacing the old one. Any set of
+        /// ViewingTimeRange during that time is ignored.
         /// </summary>
         private bool _suspendViewingTimeRangePropogation;
         private IPerformanceDataRange _viewingTimeRange;
         /// <summary>
         /// Stays false until the first range with distinct start and stop arrives. Until then,
-        /// zero-length ranges passed to the setter are dropped.
+        /// zero-length ranges passed to the setter are dropped. Replacing ResultsFile sets it back
+        /// to false.
         /// </summary>
         private bool _hasRangedChanged;
         private bool _isEntireViewingTimeNotRangeSelected;
@@ -117,16 +119,32 @@
             set
             {
                 // Children are cleared only when SetProperty reports a change, so assigning the
-                // same file keeps the cached view models. Setting Steps to null makes the next
-                // Steps read rebuild it and reset the cached test times.
+                // same file keeps the cached view models and the current time windows.
                 if (SetProperty(ref _resultsFile, value, () => ResultsFile))
                 {
-                    // Clear dependent properties
-                    MetadataViewModel = null;
-                    Steps = null;
-                    PerformanceCounterSamples = null;
-                    HttpTrafficEventViewModels = null;
-                    SampleViewModels = null;
+                    // Listeners woken by the changes below may write a range of the old test back,
+                    // so ViewingTimeRange accepts nothing until the new file is in place.
+                    _suspendViewingTimeRangePropogation = true;
+                    try
+                    {
+                        // Clear dependent properties. Steps goes before the time windows, which
+                        // are seeded from it again. The windows go before the sample data, so
+                        // whatever is rebuilt from the new file already sees the new times.
+                        MetadataViewModel = null;
+                        Steps = null;
+                        ResetTimeWindows();
+                        PerformanceCounterSamples = null;
+                        HttpTrafficEventViewModels = null;
+                        SampleViewModels = null;
+
+                        // The selected view may belong to the old collection. The next read picks
+                        // the first view of the new one.
+                        SelectedSampleViewModel = null;
+                    }
+                    finally
+                    {
+                        _suspendViewingTimeRangePropogation = false;
+                    }
                 }
             }
         }
@@ -231,7 +249,7 @@
                 if (!_longestStepTotalTime.HasValue)
                 {
                     // Recomputed only while the cache holds no value. Once set, it sticks until
-                    // Steps is rebuilt.
+                    // Steps is rebuilt or ResultsFile is replaced.
                     _longestStepTotalTime = Steps.MaxKeyOrDefault(s => s.TotalTime);
                 }
                 return _longestStepTotalTime;
@@ -368,6 +386,13 @@
             }
             set
             {
+                // Checked before anything else, so a range that is ignored here does not count as
+                // the first real range either.
+                if (_suspendViewingTimeRangePropogation)
+                {
+                    return;
+                }
+
                 if (!_hasRangedChanged)
                 {
                     // Before the first real range, a zero-length range only makes sure a default
@@ -383,10 +408,9 @@
                     _hasRangedChanged = true;
                 }
 
-                // Skipped while a propagation is already running, or when the new range matches
-                // the current one by start and stop. Reading ViewingTimeRange here may create the
-                // default range first.
-                if (!_suspendViewingTimeRangePropogation && !(value != null && ViewingTimeRange.StartTime == value.StartTime && ViewingTimeRange.StopTime == value.StopTime))
+                // Skipped when the new range matches the current one by start and stop. Reading
+                // ViewingTimeRange here may create the default range first.
+                if (!(value != null && ViewingTimeRange.StartTime == value.StartTime && ViewingTimeRange.StopTime == value.StopTime))
                 {
                     _suspendViewingTimeRangePropogation = true;
                     if (SetProperty(ref _viewingTimeRange, value, () => ViewingTimeRange))
@@ -442,8 +466,8 @@
             {
                 if (_blendedSampleDataViewModel == null)
                 {
-                    // Created once and owned by this profile. ResultsFile never replaces it; only
-                    // its visible subsets are cleared.
+                    // Created once and owned by this profile. ResultsFile never replaces it; its
+                    // visible subsets are cleared and its time ranges move to the new test.
                     _blendedSampleDataViewModel = new PerformanceBlendedSampleDataViewModel(this);
                 }
                 return _blendedSampleDataViewModel;
@@ -515,5 +539,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops every time value taken from the previous results file, so the next reads span the
+        /// whole of the new test. Called with ViewingTimeRange suspended and Steps already cleared.
+        /// </summary>
+        private void ResetTimeWindows()
+        {
+            // The test bounds go first, because both windows are seeded from them.
+            LongestStepTotalTime = null;
+            TestStartTime = null;
+            TestStopTime = null;
+
+            // Each window is cleared in the order that keeps its start from passing its stop. The
+            // backing field is checked first, so an unused window does not build the steps.
+            if (_visibleStopTime.HasValue && TestStartTime > _visibleStopTime)
+            {
+                VisibleStopTime = null;
+                VisibleStartTime = null;
+            }
+            else
+            {
+                VisibleStartTime = null;
+                VisibleStopTime = null;
+            }
+
+            if (_selectionStopTime.HasValue && TestStartTime > _selectionStopTime)
+            {
+                SelectionStopTime = null;
+                SelectionStartTime = null;
+            }
+            else
+            {
+                SelectionStartTime = null;
+                SelectionStopTime = null;
+            }
+
+            // Set through the field, because the ViewingTimeRange setter is suspended and does not
+            // accept null before the first real range.
+            SetProperty(ref _viewingTimeRange, null, () => ViewingTimeRange);
+            _hasRangedChanged = false;
+            IsEntireViewingTimeRangeNotSelected = false;
+
+            // The blended view outlives the results file, so it has to be given the new ranges. A
+            // view that does not exist yet is not created here.
+            if (_blendedSampleDataViewModel != null)
+            {
+                IProfilerSampleViewModel blendedView = _blendedSampleDataViewModel;
+                blendedView.TestTimeRange = new PerformanceDataRangeViewModel((DateTime)TestStartTime, (DateTime)TestStopTime);
+                blendedView.ViewingTimeRange = ViewingTimeRange;
+            }
+        }
+
+        #endregion
     }
 }
